ListValue only takes strings one at a time. Filling a list with many values rebuilds the whole array for each one, and if a value is rejected halfway, the earlier ones are already in. Inserting a group in the middle also forces the caller to move the index along, or the group ends up reversed.

Callers should be able to append or insert a whole array of strings in one step, in the given order, with appending reporting where the group starts. A missing array or any rejected value must leave the list unchanged, an empty array must change nothing, and a locked list must refuse. Existing single-value calls must behave as they do now.

The list lives in a plain string array that is replaced on every change. AddElement checks its one argument, turns a null array into an empty one, allocates an array one slot longer, copies everything across and puts the new element last. InsertElement does much the same with two loops around the insertion point. Each is fine for a single value, but neither has any notion of a group.

The first cost is repeated copying. Appending 100 values to an empty list means 100 calls, each allocating a new array and copying all the elements already there, which comes to 0 + 1 + ... + 99, or 4950 copies of existing elements. These lists are probably short in practice, so I don't regard this as a serious performance fault. It is still work that exists only because the class can't be told about the whole group at once.

The second cost matters more to me. Argument.CheckString runs at the start of each call, so a caller looping over three values learns that the third is unacceptable only after the first two are stored. To recover, it has to remember the old length and take the values out again. For something that sits in a namespace about user authorization, a half-applied group is an awkward state to leave behind.

The third is ordering. With ["a","b","c"], calling Insert(1, "x") and then Insert(1, "y") gives ["a","y","x","b","c"], because the second value pushes the first one to the right. The caller has to advance the index by hand to get "x" before "y". It is an easy mistake, and the list itself is the right place to settle it.

So I want two public operations, AddRange and InsertRange, each taking a string array. An array is the natural parameter because it is what the class already stores, and it needs no extra import. AddRange returns the index of the first new element, which equals the old length, so it reads as the plural of Add. InsertRange returns nothing, just like Insert. Both call DemandWriteAccess before anything else, so a locked list is refused in the same way as for the single-value mutators, even when the array passed in is empty.

The obvious shortcut is to have AddRange loop over AddElement. That would save callers a loop but keep both the repeated rebuilding and the half-applied result, so it solves neither real problem. Changing the field to a growable list is the other candidate, but the array is also what serializes as the repeated Value elements, and a conversion there could alter what a reader of Value gets back. Keeping the array and rebuilding it once per call is the smaller and safer step.

For the rebuild I want one private helper, SpliceElements, which takes a position and an array of elements. It allocates the final size once and makes three Array.Copy calls: the part before the position, the new elements, and the rest. Appending is then the same operation with the position equal to the current length, where the last copy has length zero, which Array.Copy accepts even when the start index equals the array length.

Once that helper exists, the old loops in AddElement and InsertElement would be a second and third version of the same thing. I turn the single-value helpers into a range of one, so there is only one piece of index arithmetic to get right. For ["a","b"] and "c", the present loop leaves i at 2, stores "c" there and returns 2. The new path reads the length 2 first, splices at 2, produces ["a","b","c"] and returns 2.

Taking the group case, ["a","b","c"] with index 1 and ["x","y"] allocates five slots. "a" goes to position 0, "x" and "y" to 1 and 2, and "b" and "c" to 3 and 4. The order given by the caller is kept without any index juggling. Appending ["c","d"] to ["a","b"] takes two calls today, with arrays of length 3 and then 4. In one AddRange it is a single array of length 4 and a return value of 2.

Validation moves into CheckElements, which walks the whole group before the array is touched. It passes the same "element" name to Argument.CheckString that the single-value helpers pass today, so Add and Insert keep reporting a bad value the same way. A null group gets an ArgumentNullException, since there is nothing sensible to add. I apply whatever rule CheckString has for a single string and don't add a second one, so a value that Add refuses is refused in a group as well.

Bounds for Insert stay exactly as they are: the value is checked first, then index >= 0 && index < _value.Length, and otherwise an IndexOutOfRangeException. InsertRange shares that condition, so position 3 in a three-element list is rejected and appending remains the job of AddRange. An empty group at an invalid position is rejected too, which I prefer to silently accepting a wrong index.

The null array needs some thought, because a new or cleared list holds null, and ApplicationGrantInfo starts out with just such a new ListValue. AddRange must work there, so SpliceElements reads null as an empty array, and AddElements takes 0 as the starting index. Insert on a null array currently fails when it reads _value.Length for a non-negative index. I leave that precondition alone and let InsertRange share it, because changing the exception for existing callers is a separate decision. The comment at the top should name both range methods on the correct side of that distinction.

An empty group is the other edge. SpliceElements returns early for it, so the current array stays in place, and a null list stays null instead of turning into an empty array. AddRange still returns the current length in that case, or 0 for a null list. The caller's array is only ever copied from, so altering it afterwards does not reach the list, and passing a list its own Value simply doubles the contents.

Tests should pin down the two group results above, the AddRange return value on both a new and a filled list, and the null state surviving an empty group. The most valuable one puts an unacceptable value last in a group and asserts that Value is unchanged after the exception, for AddRange and InsertRange alike. A locked list should refuse both. Alongside these, Add and Insert with one value need cases at index 0, at the last valid index and at an index equal to the length, since their implementation is replaced underneath them.

@@ -2,8 +2,9 @@
  * Keeps a list of strings in a plain array that is rebuilt on every change, and that array
  * serializes as repeated Value elements. Each public mutator calls DemandWriteAccess and then a
  * private helper, and Lock makes the list read-only. The array is null for a new or cleared list.
- * Add handles null by starting from an empty array, while Insert, Remove and RemoveAt expect a
- * non-null array.
+ * Add and AddRange handle null by starting from an empty array, while Insert, InsertRange, Remove
+ * and RemoveAt expect a non-null array. The range methods check every value first and then rebuild
+ * the array once for the whole group.
  */
 using System;
 using System.CodeDom;
@@ -43,6 +44,16 @@
             return AddElement(value);
         }
 
+        /// <summary>
+        /// Appends the values in the given order and returns the index of the first one, which equals
+        /// the old length. If any value is rejected, none of them is added.
+        /// </summary>
+        public int AddRange(string[] values)
+        {
+            DemandWriteAccess();
+            return AddElements(values);
+        }
+
         public int IndexOf(string value)
         {
             return ElementIndexOf(value);
@@ -54,6 +65,16 @@
             InsertElement(index, value);
         }
 
+        /// <summary>
+        /// Inserts the values in the given order, so the first one ends up at index. If any value is
+        /// rejected, none of them is inserted.
+        /// </summary>
+        public void InsertRange(int index, string[] values)
+        {
+            DemandWriteAccess();
+            InsertElements(index, values);
+        }
+
         public void Remove(string value)
         {
             DemandWriteAccess();
@@ -85,67 +106,76 @@
         #region private
 
         /// <summary>
-        /// Copies every existing element into an array one slot longer and puts the new element
-        /// last; for ["a","b"] and "c", i reaches 2, so the result is ["a","b","c"] and 2 is
-        /// returned.
+        /// A single element is a range of one; for ["a","b"] and "c" the result is ["a","b","c"] and
+        /// 2 is returned.
         /// </summary>
         private int AddElement(string element)
         {
-            Argument.CheckString(element, "element");
-
-            if (_value == null)
-            {
-                _value = new string[0];
-            }
-
-            var tmp = new string[_value.Length + 1];
-            var i = 0;
-            
-            foreach (var s in _value)
-            {
-                tmp[i++] = s;
-            }
-
-            tmp[i] = element;
+            return AddElements(new[] { element });
+        }
+
+        /// <summary>
+        /// The index is read before the array grows; for ["a","b"] and ["c","d"] the result is
+        /// ["a","b","c","d"] and 2 is returned.
+        /// </summary>
+        private int AddElements(string[] elements)
+        {
+            CheckElements(elements);
+
+            var index = _value == null ? 0 : _value.Length;
+
+            SpliceElements(index, elements);
+
+            return index;
+        }
+
+        /// <summary>
+        /// A single element is a range of one; for ["a","b","c"], index 1 and "x" the result is
+        /// ["a","x","b","c"].
+        /// </summary>
+        private void InsertElement(int index, string element)
+        {
+            InsertElements(index, new[] { element });
+        }
+
+        /// <summary>
+        /// Only positions 0 to Length-1 are accepted, even for an empty range, so Insert and
+        /// InsertRange cannot append at the end; Add and AddRange do that.
+        /// </summary>
+        private void InsertElements(int index, string[] elements)
+        {
+            CheckElements(elements);
+
+            if (index >= 0 && index < _value.Length)
+            {
+                SpliceElements(index, elements);
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the array once with the elements placed from index on; for ["a","b","c"], index 1
+        /// and ["x","y"] the result is ["a","x","y","b","c"]. A null array counts as empty, and an
+        /// empty range keeps the current array, so null stays null.
+        /// </summary>
+        private void SpliceElements(int index, string[] elements)
+        {
+            if (elements.Length == 0)
+            {
+                return;
+            }
+
+            var source = _value ?? new string[0];
+            var tmp = new string[source.Length + elements.Length];
+
+            Array.Copy(source, 0, tmp, 0, index);
+            Array.Copy(elements, 0, tmp, index, elements.Length);
+            Array.Copy(source, index, tmp, index + elements.Length, source.Length - index);
 
             _value = tmp;
-
-            return i;
-        }
-
-        /// <summary>
-        /// Only positions 0 to Length-1 are accepted, so Insert cannot append at the end; Add does
-        /// that. For ["a","b","c"], index 1 and "x": the first loop copies "a", "x" goes to
-        /// position 1, and the second loop copies "b" and "c" to positions 2 and 3.
-        /// </summary>
-        private void InsertElement(int index, string element)
-        {
-            Argument.CheckString(element, "element");
-
-            if (index >= 0 && index < _value.Length)
-            {
-                var tmp = new string[_value.Length + 1];
-
-                for (var i = 0; i < index; i++)
-                {
-                    tmp[i] = _value[i];
-                }
-
-                tmp[index] = element;
-
-                var j = index;
-
-                for (var i = index + 1; i < tmp.Length; i++)
-                {
-                    tmp[i] = _value[j++];
-                }
-
-                _value = tmp;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
         }
 
         private void RemoveElement(string element)
@@ -215,6 +245,22 @@
         private void ClearElements()
         {
             _value = null;
+        }
+
+        /// <summary>
+        /// Runs before the array is touched, so one rejected element leaves the list as it was.
+        /// </summary>
+        private void CheckElements(string[] elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            foreach (var element in elements)
+            {
+                Argument.CheckString(element, "element");
+            }
         }
 
         private int ElementIndexOf(string element)
